Every per-source-type list in FormatRegistry is declared readonly but never given a value, so all fourteen are permanently null. Any code that reads or fills one, such as adding a target format to the Word list, fails with a NullReferenceException. Each list should exist from the start, empty and ready to fill, and the header comment should say so.

FormatRegistry declares fourteen public static readonly fields of type List<FileTypeEntry>, from TxtFileToFormatMap through EpubFileToFormatMap. The class is a non-partial static class with no static constructor and no field initializers. A static readonly field can only be assigned in its own initializer or in the declaring type's static constructor, so nothing anywhere in the program can ever give these fields a value. They stay null. The header comment says the entries "can still change", which shows the lists are meant to be filled at run time. As written, that is impossible: the only thing a caller can do with one of them is dereference null.

The smallest honest fix is to give each field an initializer that creates its own empty list. I prefer initializers to a static constructor because each declaration then says in one line what the field holds. A static constructor would repeat all fourteen names in a second place, and it would also drop the beforefieldinit behaviour for no gain. Turning the fields into lazily created properties would change their kind from field to property. That breaks binary compatibility for anything already compiled against them. Null checks at every call site would only spread the same workaround around the program. I use the explicit new List<FileTypeEntry>() form rather than target-typed new(), so the line does not depend on a newer language version than the rest of the file needs.

Here is what changes in practice. Reading FormatRegistry.PdfFileToFormatMap.Count throws a NullReferenceException today and returns 0 afterwards. Calling WordFileToFormatMap.Add(new FileTypeEntry("docx", "Word", FormatRegistry.ConvertEngine.Default)) throws today. Afterwards the list holds one entry whose FileHandleEngine is ConvertEngine.Default. A caller that tested for null before using a list now always takes the non-null path, and that is the intended behaviour. The enums ConvertEngine and FileFormat are untouched, so their values and names, which may be stored or shown as extensions, stay exactly as they are.

There are a few edge cases. Each field must get a distinct list instance, because a shared instance would make registering a Word target also register it for Excel. Writing one initializer per field guarantees that. The initializers run in textual order during type initialization and do not depend on each other, so order does not matter. List<T> is not thread-safe, so if registration probably happens from several threads at start-up, callers still need their own locking. This change neither adds nor removes that need. I also update the header comment so it says each list starts out empty and only its reference is fixed.

A test should check three things. Every one of the fourteen fields is non-null on first access. Each starts with Count equal to 0. No two fields refer to the same instance, which can be checked with ReferenceEquals across all pairs. A second test should add an entry to one list and confirm that the others stay empty.

@@ -1,7 +1,7 @@
 /*
  * Lists the target formats for each source file type, and defines the conversion engines and file
- * formats the tool supports. Each list field is readonly, so only its reference is fixed after
- * type initialization, while its entries can still change.
+ * formats the tool supports. Each list field is readonly and starts out as its own empty list, so
+ * only its reference is fixed after type initialization, while entries can be added to it at any time.
  */
 using System.Collections.Generic;
 using App.Presentation.Images;
@@ -10,20 +10,20 @@
 {
     public static class FormatRegistry
     {
-        public static readonly List<FileTypeEntry> TxtFileToFormatMap;
-        public static readonly List<FileTypeEntry> ImageFileToFormatMap;
-        public static readonly List<FileTypeEntry> WordFileToFormatMap;
-        public static readonly List<FileTypeEntry> ExcelFileToFormatMap;
-        public static readonly List<FileTypeEntry> PPTFileToFormatMap;
-        public static readonly List<FileTypeEntry> PdfFileToFormatMap;
-        public static readonly List<FileTypeEntry> JsonFileToFormatMap;
-        public static readonly List<FileTypeEntry> SvgFileToFormatMap;
-        public static readonly List<FileTypeEntry> XPSFileToFormatMap;
-        public static readonly List<FileTypeEntry> CADFileToFormatMap;
-        public static readonly List<FileTypeEntry> HtmlFileToFormatMap;
-        public static readonly List<FileTypeEntry> OFDFileToFormatMap;
-        public static readonly List<FileTypeEntry> MarkdownFileToFormatMap;
-        public static readonly List<FileTypeEntry> EpubFileToFormatMap;
+        public static readonly List<FileTypeEntry> TxtFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> ImageFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> WordFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> ExcelFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> PPTFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> PdfFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> JsonFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> SvgFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> XPSFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> CADFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> HtmlFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> OFDFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> MarkdownFileToFormatMap = new List<FileTypeEntry>();
+        public static readonly List<FileTypeEntry> EpubFileToFormatMap = new List<FileTypeEntry>();
 
         /// <summary>
         /// Default is 0, so an unset ConvertEngine value falls back to Default.
